When the automatic folder of a portal holds a file whose content cannot be recognised, the watcher leaves it where it is. Every run reads it again, raises the unknown-message event again and never gets rid of it, so one stray file keeps coming back forever. Portals should be able to name, in their settings, a folder where such unrecognised files are moved aside, so the automatic folder empties itself. Portals without that setting must keep today's behaviour, and manually loaded files must never be moved.

Today `Process` walks the files of `FolderPath` that match the pattern and passes each one to `ProcessFile` with `MessageSource.FileSystem`. For content it cannot classify, `ProcessFile` builds the message, raises `UnknownMessage` with it in separate arguments and returns empty arguments. `Process` only acts when `args.Messages.Count > 0`, so for an unknown file nothing happens afterwards. The file is not deleted either, because deleting is done by `PostProcessMessages`, and that only sees messages that went through `NewMesasge`. The comment above the call already admits it: the file is read again on every run.

That is the gap. A non-XML file in the VZP B2B folder, an XML file with an unexpected root, or a VZP Point file whose extension maps to neither HOZ nor PPPZ stays in the automatic folder permanently. Each run it is read from disk and parsed again, and each run it produces another unknown-message notification. Nobody can clear it except by hand on the file system.

The setting scheme is already established: every portal with a prefix reads `{prefix}_FOLDER_AUTO` and `{prefix}_FOLDER_ARCHIVE` through `GetPath`, which turns backslashes into the platform separator and resolves relative paths under the application folder. The natural fit is one more folder key, `{prefix}_FOLDER_UNKNOWN`, read the same way into a new `UnknownPath` property next to `ArchivePath`. `GetPath` returns an empty string when the key is missing, so an unconfigured portal gets an empty `UnknownPath`, and that means "leave the file in place", exactly as now. Portal ZP has no prefix, so the property stays null there, and `Process` returns early for it anyway.

I considered deleting unknown files instead, or reusing the archive folder. Deleting throws away data that someone probably needs to look at, since an unrecognised file is likely a wrong export or a new format. The archive is meant for files that became messages, and its copies overwrite older files of the same name. A separate, opt-in folder keeps the evidence, makes it visible and does not change the meaning of any existing setting.

The move belongs in `Process`, not in `ProcessFile`. `ProcessFile` also serves `ProcessManualInput` and `ProcessFileInString`. A manually chosen file belongs to the user, and a string has no file at all, so neither may be moved. In `Process` the empty arguments already mean "unknown", because that is the only path in `ProcessFile` that returns without a message. So an `else` branch after the `NewMesasge` check is enough, and it calls a private `MoveUnknownFile`. I also mend the comments that now need it: the one above the call in `Process`, the note in `ProcessFile` about what follows empty arguments, the note in `ProcessManualInput`, and the class remarks that list the setting keys.

The order matters for handlers. `UnknownMessage` is raised inside `ProcessFile`, before the move, and the message it carries has `Name` set to the original path in the automatic folder. Once the handler returns, the file is moved, so a handler that keeps the path for later will find nothing there. I accept that. The event describes the message as it was received. Changing `Name` after the fact would need the move inside `ProcessFile`, and that would drag the manual paths into it.

Name clashes need care. The archive uses `File.Copy` with overwrite, but overwriting an earlier unknown file would silently lose the very file someone is supposed to inspect. `GetUnknownTarget` keeps the plain name when it is free. Otherwise it appends the time of the move, formatted `yyyyMMddHHmmss` with the invariant culture so a non-Gregorian current culture cannot alter the digits. If that name is taken too, which happens when two equally named files are moved in the same second, it appends a counter starting at 2. That needs `System.Globalization` for `CultureInfo`. I build the names with `string.Format` and the invariant culture rather than guessing what `StringHelper.Format` does with an integer argument.

A misconfiguration I guard against is an unknown folder equal to the automatic folder. The file would be moved onto itself, or worse, renamed with a timestamp and then found again on the next run under a new name, so the folder would slowly fill with ever-longer names. `MoveUnknownFile` compares both folders after `Path.GetFullPath`, with trailing separators trimmed, and does nothing when they match. The comparison ignores case. On a case-sensitive file system that can only make the watcher skip a move it could have done, which is the safe direction. A subfolder of the automatic folder is fine, because `Directory.GetFiles` is not recursive and will not see the moved files. The unknown folder may also equal `ArchivePath`. The clash handling keeps a move from overwriting an archived file, but an archive copy still overwrites an unknown file of the same name.

Failures follow the existing path. `Directory.CreateDirectory` and `File.Move` can throw, for example when the file is locked or the folder cannot be created. The exception lands in the `catch` of the loop, gets logged with the portal and file name, and `DataHelper.DiscardPendingChanges` runs. That discards nothing here, because an unknown message is never added to the context. The file stays in the automatic folder and the next run tries again, which is the old behaviour as a fallback. The loop then continues with the next file as before.

Take an example. The VZP B2B folder holds `report.txt` with plain text, and `VZP_B2B_FOLDER_UNKNOWN` is not set. `GetXmlRoot` returns null, the type is Unknown, `UnknownMessage` fires, `MoveUnknownFile` returns at once and the file stays, the same as now. Now set the key to `import\unknown`. `GetPath` resolves it under the application folder. The same run raises the event once, creates the folder and moves the file to `import/unknown/report.txt` (with the platform separator), so the next run does not see it. If a second `report.txt` arrives later, it lands as `report_` plus the timestamp of that move plus `.txt`, and the first one is kept.

A recognised file is untouched by all of this. For a VZP Point file `12345678.hoz`, `GetPortalZpMessageType` yields `ZP_HOZ`, the message becomes `VZPPoint_HOZ`, the arguments hold one message, `NewMesasge` fires, and archiving and deleting still happen in `PostProcessMessages` as they do today. Only the branch for empty arguments is new.

Callers are not affected. `MessageWatcher` only constructs `FolderWatcher` with a portal and uses it through the watcher interfaces. The new property is an addition to the class, not to `IFolderWatcher`, so no other implementation must change. No existing setting changes its meaning, and portals that do not add the key behave exactly as before.

Tests should pin down several cases. Without the key, an unknown file stays in the automatic folder and the event fires on each `Process`. With the key, the file ends up in the unknown folder under its own name and the automatic folder is empty. A second equally named unknown file gets the timestamped name and does not overwrite the first. An unknown folder configured equal to the automatic folder leaves the file in place. An unknown file passed to `ProcessManualInput` is never moved. It is also worth checking that a recognised file is not diverted and still reaches `NewMesasge`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,9 +21,10 @@
     /// </summary>
     /// <remarks>
     /// Složky, vzor názvu souborů a příznaky archivace a odstranění se čtou z nastavení portálu (klíče
-    /// {předpona}_FOLDER_AUTO, _FOLDER_ARCHIVE, _FILE_PATTERN, _ARCHIVE, _DELETE). Soubor automatické složky
-    /// se po uložení zprávy ze složky odstraní (při archivaci se předtím zkopíruje do archivu), ručně načtený
-    /// soubor se odstraní, jen je-li nastaveno odstranění.
+    /// {předpona}_FOLDER_AUTO, _FOLDER_ARCHIVE, _FOLDER_UNKNOWN, _FILE_PATTERN, _ARCHIVE, _DELETE). Soubor
+    /// automatické složky se po uložení zprávy ze složky odstraní (při archivaci se předtím zkopíruje do archivu),
+    /// ručně načtený soubor se odstraní, jen je-li nastaveno odstranění. Soubor automatické složky, jehož obsah
+    /// nejde určit, se přesune do složky neurčených souborů, je-li nastavena; jinak zůstane na místě.
     /// </remarks>
     public class FolderWatcher : IFolderWatcher
     {
@@ -79,6 +81,7 @@
             {
                 FolderPath = GetPath(prefix + "_FOLDER_AUTO");
                 ArchivePath = GetPath(prefix + "_FOLDER_ARCHIVE");
+                UnknownPath = GetPath(prefix + "_FOLDER_UNKNOWN");
                 FilePattern = AppContext.Current.AppSettings[prefix + "_FILE_PATTERN"];
                 Archive = GetFlag(prefix + "_ARCHIVE");
                 Delete = GetFlag(prefix + "_DELETE");
@@ -129,6 +132,11 @@
         public string ArchivePath { get; private set; }
 
         /// <summary>
+        /// Složka pro soubory automatické složky, jejichž obsah nejde určit; prázdná, není-li nastavena.
+        /// </summary>
+        public string UnknownPath { get; private set; }
+
+        /// <summary>
         /// Regulární výraz pro názvy sledovaných souborů; prázdný bere všechny soubory.
         /// </summary>
         public string FilePattern { get; private set; }
@@ -173,12 +181,17 @@
             {
                 try
                 {
-                    // An unknown file yields no messages and is not deleted, so it is read again
-                    // on every run.
+                    // An unknown file yields no messages and is not deleted. It is moved to the
+                    // unknown folder when one is set; otherwise it is read again on every run.
                     MessageWatcherEventArgs args = ProcessFile(file, File.ReadAllText(file, m_encoding), MessageSource.FileSystem);
                     if (args.Messages.Count > 0)
                     {
                         NewMesasge?.Invoke(this, args);
+                    }
+                    else
+                    {
+                        // UnknownMessage has already been raised with the original path.
+                        MoveUnknownFile(file);
                     }
                 }
                 catch (Exception ex)
@@ -198,7 +211,7 @@
         {
             string path = (string)inputData;
             // The source is ManualInput, so PostProcessMessages deletes the file only when Delete
-            // is set.
+            // is set. An unknown manual file is never moved to the unknown folder either.
             return ProcessFile(path, File.ReadAllText(path, m_encoding), MessageSource.ManualInput);
         }
 
@@ -262,7 +275,8 @@
             };
 
             // An unknown message goes out in its own arguments and is not added to the context.
-            // The returned arguments are empty, so no new-message handling follows.
+            // The returned arguments are empty, so no new-message handling follows; Process then
+            // moves a file of the automatic folder to the unknown folder, if one is set.
             if (message.MessageType == MessageType.Unknown)
             {
                 var unknown = new MessageWatcherEventArgs();
@@ -375,6 +389,63 @@
         }
 
         /// <summary>
+        /// Přesune soubor automatické složky, jehož obsah nejde určit, do složky neurčených souborů.
+        /// </summary>
+        private void MoveUnknownFile(string file)
+        {
+            // Without an unknown folder the file stays in place and is read again on the next run.
+            if (string.IsNullOrEmpty(UnknownPath))
+            {
+                return;
+            }
+
+            // A folder set to the automatic folder itself would move the file onto itself, so the
+            // file is left alone as if no folder were set. Case is ignored on purpose: a mismatch
+            // only leaves the file in place.
+            if (string.Equals(NormalizeFolder(UnknownPath), NormalizeFolder(FolderPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(UnknownPath);
+            File.Move(file, GetUnknownTarget(Path.GetFileName(file)));
+        }
+
+        /// <summary>
+        /// Cesta pro neurčený soubor; je-li název obsazen, dostane nový název čas přesunu a případně pořadí.
+        /// </summary>
+        private string GetUnknownTarget(string fileName)
+        {
+            string target = Path.Combine(UnknownPath, fileName);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+
+            // An earlier unknown file of the same name is kept, unlike in the archive, where it is
+            // overwritten. "a.xml" becomes "a_{time}.xml", then "a_{time}_2.xml" within the same second.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            target = Path.Combine(UnknownPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", name, stamp, extension));
+            for (int counter = 2; File.Exists(target); counter++)
+            {
+                target = Path.Combine(UnknownPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}{3}", name, stamp, counter, extension));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Úplná cesta ke složce bez koncového oddělovače, pro porovnání složek.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Složka z nastavení: oddělovače Windows se převedou, relativní cesta je vůči složce aplikace.
         /// </summary>
         private static string GetPath(string key)
